The Pennsylvania unemployment totals stop at Total Remittance Due. The payment history is fetched for each company, but it is only used for the payment-versus-liability validation and never appears among the totals. Reviewers therefore cannot see how much was paid, how much is still owed or whether the company overpaid. The wages above the taxable base are not shown either.

Each company block should end with reconciliation figures: excess wages, payments applied, balance still due and overpayment credit. These must not count as new liabilities, and the existing thirteen entries must stay as they are.

For each company returned by `CompaniesForState`, `GetTotals` reads the four liabilities, adds them into `totalLiability`, and reads `paidAmount` from `TotalPaymentHistory`. It then appends thirteen `GALVADORTotal` entries, ending with "Total Remittance Due", which carries `totalLiability` as `TotalType.TaxLiab`. Only after that does `paidAmount` get used, and only as an argument to `ValidationHelper.ValidatePaymentsEqualLiabilities`. Nothing that comes back from the method says what was paid. A company whose payments fall short therefore shows the full remittance and, at most, a validation error. The amount of the gap is never reported as a figure.

The wages have a similar gap. "Gross Wages" sums the QuarterlySutaWages column and "Taxable Wages For Employer Contributions" sums QuarterlyTaxableWages. Each sum is computed inline, inside the `Add` call. The comment above the taxable entry says plainly that this totaler produces no excess-wages entry, so the difference between the two, the wages above the taxable base, has to be worked out by hand.

I want four figures after the remittance entry for each company: excess wages, total payments applied, balance due and overpayment credit. They restate or derive from amounts already in the block, so none of them is a new liability. Tagging them `TotalType.NotAdded` is the obvious choice. "Total Contributions Due" already uses that tag for a derived figure, employer plus employee, that restates amounts elsewhere in the block. It probably tells whatever aggregates the totals to leave the entry out of any sum. Inventing new `TotalType` members is not an option, because the enum lives elsewhere and other code may switch on it.

I could put "Excess Wages" right after "Taxable Wages For Employer Contributions", where it belongs on a paper form. That would shift every later entry in the block by one. Anything that reads the block by position would then break, and the header comment and the closing comment both describe the block as thirteen entries. Appending all four new entries after "Total Remittance Due" keeps the existing thirteen as an unchanged prefix, in the same order and at the same positions. Only the block length changes, from thirteen to seventeen. I accept that cost, and I will correct both comments that state the count.

To compute excess wages I need the two wage sums as values, not buried inside the `Add` calls. I will read them once into `grossWages` and `taxableWages`, right after `paidAmount`, and pass those locals to the existing Gross Wages and Taxable Wages entries. Calling the provider a second time would also work, but then the reported wages and the excess could disagree if the underlying data changed between calls. One read guarantees they agree.

`TotalEmployeesForStateColumn` probably returns decimal. Its result goes to the same constructor that receives the decimal liabilities, and money columns would hardly be anything else. The comment above Gross Wages still holds after the change, since the local is read from QuarterlySutaWages. The only effect of moving the reads is that the two wage queries now run before the employee-count queries. That order should not matter, because the provider is only being read.

The new entries are easiest to add through a private static `AddReconciliationTotals` method. It takes the list, the company ID, both wage sums, `totalLiability` and `paidAmount`. Three small helpers do the arithmetic: `ExcessWages`, `BalanceDue` and `OverpaymentCredit`. A single method call in the loop keeps the loop from growing by another twenty lines of constructor calls. The helpers also give a test something small and exact to pin down. All of them are private, so nothing outside the class changes shape.

Balance due and overpayment credit are complementary. Balance due is `Math.Max(0m, totalLiability - paidAmount)` and credit is `Math.Max(0m, paidAmount - totalLiability)`. At most one of them is non-zero. When payment matches the liability exactly, both are zero. I considered one signed "Balance" entry instead. A negative amount due reads badly on a review screen, though, and two non-negative entries say which side the difference is on without the reader having to interpret a sign. Emitting both every time also keeps the block length fixed at seventeen, which matters because I am about to write that number into two comments.

Excess wages is different. I will report the raw difference, gross minus taxable, without clamping it at zero. Taxable wages should never exceed gross wages. If the data says they do, a negative excess shows the problem, while a clamp would quietly turn it into a plausible zero. Gross and taxable are still reported on their own lines, so a negative here is easy to trace.

Here is an example using the figures from the existing comment. Employer 800, employee 60, penalty 25 and interest 15 give `totalLiability` 900. With payments of 850, the current code reports 900 as Total Remittance Due, passes 900 and 850 to the validator, and nothing else. With the new code, the block also ends with "Total Payments Applied" 850, "Balance Due" 50 and "Overpayment Credit" 0. If the company instead paid 950, it would end with 950, 0 and 50. Add gross wages of 50000 and taxable wages of 30000, and "Excess Wages" is 20000. With taxable wages of 52000 against gross wages of 50000, it is -2000.

The validation call stays exactly where it is, after the remittance entry and now after the reconciliation entries. It still receives `totalLiability`, `paidAmount`, `additionalErrors` and `companyName` unchanged, so it adds the same errors as before. The reconciliation entries complement that check by putting the size of any mismatch next to it. I place the reconciliation call before the validation call so the block is complete before anything is reported against the company. The order of the two makes no difference to their results.

The comments need attention. The file header says the method appends thirteen totals ending with the remittance total. It has to describe the four reconciliation totals that follow. The comment above the taxable wages entry claims no excess-wages entry exists, which becomes false. It should instead point to where the excess is reported. The comment before `return totals` says one block of thirteen entries per company, which becomes seventeen.

A test should pin down several things. The first thirteen entries of each block keep their current labels, values and types. Entries fourteen to seventeen are labelled "Excess Wages", "Total Payments Applied", "Balance Due" and "Overpayment Credit", all tagged `NotAdded`. Underpayment, overpayment and exact payment give the 50/0, 0/50 and 0/0 pairs shown above. A negative excess passes through unchanged. With no companies, the result is still an empty list. Callers that count entries per company, or that look for the last entry to find the remittance, will notice the longer block. Any that sum every entry regardless of type would also pick up the new figures. That is the one visible difference, and it is the difference the task asks for.

@@ -4,8 +4,9 @@
  * and cuts the two-letter state from it. For each company the provider returns, it reads the
  * employee, employer, interest and penalty liabilities and the payment history. It appends
  * thirteen labelled totals per company, ending with a remittance total made of all four
- * liabilities. It then passes that total and the paid amount to ValidationHelper with the caller's
- * error list.
+ * liabilities, followed by four reconciliation totals: the wages above the taxable base, the
+ * payments applied, the balance still due and any overpayment credit. It then passes the
+ * remittance total and the paid amount to ValidationHelper with the caller's error list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
                 // 900, while Total Contributions Due below would be 860.
                 decimal totalLiability = employerLiability + employeeLiability + penaltyLiability + interestLiability;
                 decimal paidAmount = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
+                // Both wage sums are read once and shared by their own entries and by the excess
+                // wages in the reconciliation block, so the three figures always agree.
+                decimal grossWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages");
+                decimal taxableWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages");
 
                 totals.Add(new GALVADORTotal("Total Employees",
                               dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"),
@@ -123,7 +128,7 @@
                 // Gross Wages sums the QuarterlySutaWages column, the same column that is counted
                 // for Total Employees.
                 totals.Add(new GALVADORTotal("Gross Wages",
-                                                         dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"),
+                                                         grossWages,
                                                          companyID,
                                                          TotalType.GrossWages));
 
@@ -132,10 +137,10 @@
                                                          companyID,
                                                          TotalType.EmployeeContribution));
 
-                // Taxable wages come from the QuarterlyTaxableWages column; this totaler produces
-                // no excess-wages entry.
+                // Taxable wages come from the QuarterlyTaxableWages column; the wages above them
+                // are reported as Excess Wages in the reconciliation block after the remittance.
                 totals.Add(new GALVADORTotal("Taxable Wages For Employer Contributions",
-                                                            dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"),
+                                                            taxableWages,
                                                             companyID,
                                                             TotalType.TaxableWages));
 
@@ -175,13 +180,80 @@
                                                         companyID,
                                                         TotalType.TaxLiab));
 
+                // The reconciliation entries follow the thirteen filing totals so that the
+                // existing entries keep their positions in each company block.
+                AddReconciliationTotals(totals, companyID, grossWages, taxableWages, totalLiability, paidAmount);
+
                 // Compares the same totalLiability reported as Total Remittance Due against the
                 // payment history.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(totalLiability, paidAmount, additionalErrors, companyName);
             }
-            // Holds one block of thirteen entries per company, in provider order, or is empty when
-            // no company is returned.
+            // Holds one block of seventeen entries per company, the thirteen filing totals followed
+            // by the four reconciliation totals, in provider order, or is empty when no company is
+            // returned.
             return totals;
+        }
+
+        /// <summary>
+        /// Appends the four reconciliation entries that follow Total Remittance Due. All of them
+        /// are tagged NotAdded because they restate or derive from amounts already present in the
+        /// company block rather than adding new liabilities.
+        /// </summary>
+        private static void AddReconciliationTotals(List<GALVADORTotal> totals,
+                                                    string companyID,
+                                                    decimal grossWages,
+                                                    decimal taxableWages,
+                                                    decimal totalLiability,
+                                                    decimal paidAmount)
+        {
+            totals.Add(new GALVADORTotal("Excess Wages",
+                                                        ExcessWages(grossWages, taxableWages),
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
+            totals.Add(new GALVADORTotal("Total Payments Applied",
+                                                        paidAmount,
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
+            // Balance Due and Overpayment Credit are complementary: at most one of them is
+            // non-zero, and both are zero when the payments match the remittance exactly.
+            totals.Add(new GALVADORTotal("Balance Due",
+                                                        BalanceDue(totalLiability, paidAmount),
+                                                        companyID,
+                                                        TotalType.NotAdded));
+
+            totals.Add(new GALVADORTotal("Overpayment Credit",
+                                                        OverpaymentCredit(totalLiability, paidAmount),
+                                                        companyID,
+                                                        TotalType.NotAdded));
+        }
+
+        /// <summary>
+        /// Gross wages minus taxable wages, not clamped: a negative result means the taxable
+        /// wages exceed the gross wages and is left visible rather than hidden as zero.
+        /// </summary>
+        private static decimal ExcessWages(decimal grossWages, decimal taxableWages)
+        {
+            return grossWages - taxableWages;
+        }
+
+        /// <summary>
+        /// The part of the remittance not covered by payments, or zero when the payments cover
+        /// it. Example: a remittance of 900 with 850 paid gives 50.
+        /// </summary>
+        private static decimal BalanceDue(decimal totalLiability, decimal paidAmount)
+        {
+            return Math.Max(0m, totalLiability - paidAmount);
+        }
+
+        /// <summary>
+        /// The part of the payments above the remittance, or zero when they do not exceed it.
+        /// Example: a remittance of 900 with 950 paid gives 50.
+        /// </summary>
+        private static decimal OverpaymentCredit(decimal totalLiability, decimal paidAmount)
+        {
+            return Math.Max(0m, paidAmount - totalLiability);
         }
     }
 }
